The coded text values on a parent instruction record (price condition, buy/sell side, AUD flag, account, deleted marker, time stamp, ISIN and execution intimation) keep any blanks that arrive around them. A padded flag therefore fails to match the code it stands for, and each consumer has to remember to clean it. These eight values should read back without leading or trailing white space, whoever fills the record. A value of only blanks should read as empty, null should stay null, and spelling, case and inner spaces must not change. Remarks, reply text and reasons must stay exactly as assigned.

The record stores its coded values as plain strings, and every setter concerned does nothing but copy the incoming text into its field. The comment above PriceCondition already warns that comparisons depend on exact spelling and case. What it leaves out is that they depend just as much on blanks around the code. A value with one trailing space is a different string, and nothing in the record corrects that before a consumer sees it.

This is more than a theoretical worry, because the program already contains a partial answer to it. The code that turns a downloaded record into a display row trims PriceCondition before parsing it as an enum, yet passes AUDFlag straight to its status lookup and copies BuyOrSell, Account and InstructionTimeStamp as they are. Somebody probably expected padding on one field, and there is no evident reason why its neighbours in the same record would be free of it.

Take a BuyOrSell of "B" followed by one space as an example. Today the setter stores both characters, the getter returns both, and a comparison with "B" is false. With the new setter the field holds the single character "B", so the same comparison is true. A value that arrives as plain "B" is stored as "B" in either case, which means a producer that already sends clean codes sees no difference at all.

AUDFlag behaves the same way, and the consequence is probably easier to notice. If it is assigned "A" with two trailing spaces, the status lookup receives three characters today and one afterwards. I have not checked how that lookup treats a code it does not recognise, so I make no claim about what a user ends up seeing. It is enough that the lookup should be handed the code itself and not the code plus its padding.

The cause sits at the boundary of the record, so that is where I want to solve it. Trimming at each point of use is the pattern that has already gone wrong: one field is handled and the others are forgotten. Doing it in the setters means any producer may fill the record and any consumer may read it, with the rule held in one place. The existing trim on PriceCondition becomes redundant but stays harmless, since trimming a trimmed string gives the same text.

I prefer the setter to the getter. If the getter did the cleaning, the private field would still hold padded text, and any later code inside the class that used the field directly would meet the old problem again. It would also repeat the work on every read. Cleaning on assignment keeps the stored value and the visible value identical, which is how the rest of this simple record behaves.

Turning the flags into enums or bools would be a more thorough way to make comparisons safe, and the comment almost invites it. I do not want that here. It would change the property types that other code compiles against, and it would need a decision about every unknown code. Padding can be fixed while each property stays a string with the same name, and unknown codes still pass through for consumers to judge.

A small private static helper, TrimPadding, holds the rule. It returns null for null and otherwise calls the standard Trim. The null branch matters because strings on this record are null until something assigns them, and assigning null is accepted today. Calling Trim directly on the value would turn that harmless assignment into an exception. Sharing the helper also keeps the eight setters from drifting apart in how they treat that case.

Blank values deserve a deliberate decision. An IsDeleted of a single space is stored as a space today and will be stored as an empty string. I think that is right, because a field made only of padding carries no code. It is still something a consumer could notice if it compared against a literal space, so the comment on IsDeleted says so. I do not turn it into null, since that would blur the distinction between a value that was assigned and one that never was.

The rule stops at the edges of the text. An Account such as "AB 12" with a trailing space becomes "AB 12", with its inner space intact. Lower case stays lower case, because folding it would be a guess about which codes are equivalent. Trim also removes white space only, so a null character used as filler would survive. I see no evidence for such filler, and the decoding step is probably the better place to deal with it if it ever appears.

InstructionTimeStamp belongs with the codes although it is not one. Its comment tells a consumer to parse it, and an exact-format parse is unforgiving about stray blanks unless it is told otherwise. I keep the promise modest: the outer white space goes, while the format is still whatever the producer wrote. A consumer must still parse it and handle null, and now it must expect an empty string when the producer sent only blanks.

ISIN and ExecutionIntimation follow for the same reason. An ISIN is used as an identifier, and an identifier with a trailing blank will miss a lookup by key. Neither gets any length or format check, and a malformed ISIN is still accepted as it is. Remarks, ReplyText and Reason2 are different. They are prose meant for people, where a leading indent may be intentional, so I leave them verbatim and state that beside Remarks and Reason2 so the asymmetry does not look like an oversight.

The comments need attention too. The header says each property reads and writes its own field with no validation, which needs a qualification once some of them clean their input. The summaries for the flags, the time stamp and the ISIN pair currently sit on private fields, where someone using the public property gets no help from them. As I have to reword them anyway, I place them on the properties whose behaviour they describe. One thing still to be checked is whether any code writes this record back to a fixed-width layout, since it would have to do its own padding.

A test should assign each of the eight properties a value with blanks on both sides and expect the bare text back. It should also assign null and expect null, assign only spaces and expect an empty string, and confirm that inner spaces and lower case survive. The other half is just as important: Remarks, ReplyText and Reason2 given the same padded text must return it unchanged. That second group is what prevents a later tidy-up from stretching the rule to free text.

@@ -2,9 +2,11 @@
  * Holds one parent instruction record as a flat bag of settable values. It carries a scrip code,
  * several quantities, prices, flags and text, audit IDs for who created and updated it, and filler
  * slots. Each property reads and writes its own private field with no validation or change
- * notification, so nothing keeps the quantities consistent or restricts the flag values. Numbers
- * default to 0 and strings to null, and unlike the request and reply types in this folder it
- * derives from no base class.
+ * notification, so nothing keeps the quantities consistent or restricts the flag values. The one
+ * adjustment made on assignment is that codes, identifiers and the time stamp lose any white space
+ * around them, because a padded code does not compare equal to the code itself. Free text and
+ * filler slots keep exactly what was assigned. Numbers default to 0 and strings to null, and unlike
+ * the request and reply types in this folder it derives from no base class.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -89,41 +91,57 @@
             get { return _filler2; }
             set { _filler2 = value; }
         }
+        private string _priceCondition;
+
         /// <summary>
         /// PriceCondition, BuyOrSell, AUDFlag and IsDeleted are strings, not enums or bools, so any
-        /// text, including null or empty, is accepted. Comparisons against them depend on exact
-        /// spelling and case.
-        /// </summary>
-        private string _priceCondition;
-
+        /// text, including null or empty, is accepted. White space around the code is dropped on
+        /// assignment, but comparisons still depend on exact spelling and case.
+        /// </summary>
         public string PriceCondition
         {
             get { return _priceCondition; }
-            set { _priceCondition = value; }
+            set { _priceCondition = TrimPadding(value); }
         }
         private string _buyOrSell;
 
+        /// <summary>
+        /// Side of the instruction as a code, held without surrounding white space so that it can
+        /// be compared directly. An unknown code is kept, not rejected.
+        /// </summary>
         public string BuyOrSell
         {
             get { return _buyOrSell; }
-            set { _buyOrSell = value; }
+            set { _buyOrSell = TrimPadding(value); }
         }
         private string _aUDFlag;
 
+        /// <summary>
+        /// AUD code, held without surrounding white space so that it can be looked up directly. An
+        /// unknown code is kept, not rejected.
+        /// </summary>
         public string AUDFlag
         {
             get { return _aUDFlag; }
-            set { _aUDFlag = value; }
+            set { _aUDFlag = TrimPadding(value); }
         }
         private string _account;
 
+        /// <summary>
+        /// Account identifier without surrounding white space. Spaces inside the identifier are
+        /// part of it and are kept.
+        /// </summary>
         public string Account
         {
             get { return _account; }
-            set { _account = value; }
+            set { _account = TrimPadding(value); }
         }
         private string _remarks;
 
+        /// <summary>
+        /// Remarks, ReplyText and Reason2 are free text and keep exactly what was assigned,
+        /// including any white space around it.
+        /// </summary>
         public string Remarks
         {
             get { return _remarks; }
@@ -145,21 +163,26 @@
         }
         private string _isDeleted;
 
+        /// <summary>
+        /// Deleted marker as a code, held without surrounding white space. A marker made only of
+        /// blanks is stored as an empty string, and null stays null.
+        /// </summary>
         public string IsDeleted
         {
             get { return _isDeleted; }
-            set { _isDeleted = value; }
-        }
-        /// <summary>
-        /// InstructionTimeStamp is held as a string with no parsing, so its format is whatever the
-        /// producer wrote. A consumer that needs a DateTime must parse it and handle null.
-        /// </summary>
+            set { _isDeleted = TrimPadding(value); }
+        }
         private string _instructionTimeStamp;
 
+        /// <summary>
+        /// InstructionTimeStamp is held as a string with no parsing. Only the white space around it
+        /// is dropped, so its format is whatever the producer wrote. A consumer that needs a
+        /// DateTime must parse it and handle null and empty.
+        /// </summary>
         public string InstructionTimeStamp
         {
             get { return _instructionTimeStamp; }
-            set { _instructionTimeStamp = value; }
+            set { _instructionTimeStamp = TrimPadding(value); }
         }
         /// <summary>
         /// SplitDeletedQty and SplitIncrementalQty are stored apart from DeletedQuantity and
@@ -248,6 +271,10 @@
 
         private string _reason2;
 
+        /// <summary>
+        /// Free text like Remarks, so it keeps exactly what was assigned, including any white space
+        /// around it.
+        /// </summary>
         public string Reason2
         {
             get { return _reason2; }
@@ -324,22 +351,41 @@
             get { return _boltTrader; }
             set { _boltTrader = value; }
         }
-        /// <summary>
-        /// ISIN and ExecutionIntimation are plain strings with no length or format check.
-        /// </summary>
         private string _ISIN;
 
+        /// <summary>
+        /// ISIN has no length or format check. White space around it is dropped on assignment so
+        /// that it can serve as a lookup key.
+        /// </summary>
         public string ISIN
         {
             get { return _ISIN; }
-            set { _ISIN = value; }
+            set { _ISIN = TrimPadding(value); }
         }
         private string _ExecutionIntimation;
 
+        /// <summary>
+        /// ExecutionIntimation has no length or format check either, and white space around it is
+        /// dropped on assignment.
+        /// </summary>
         public string ExecutionIntimation
         {
             get { return _ExecutionIntimation; }
-            set { _ExecutionIntimation = value; }
+            set { _ExecutionIntimation = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space. Null stays null, a value made
+        /// only of white space becomes empty, and case and inner spaces are left alone.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
